After a drag-and-drop move or copy in the repository tree, the caller only gets true or false back. Nothing says which objects actually landed under the target. A view therefore cannot select or reveal the freshly dropped nodes, and when a drop of several objects stops partway, it cannot tell what was already placed.

Once a move or copy has returned, the provider should let callers read the objects that drop placed, in order. This should include drops that fail partway, and results from an earlier drop must never show. Existing return values and drop behaviour should stay as they are.

Move and Copy each build a command, run it and answer with a bool. True means the command finished; false covers everything else, because the catch around it swallows any exception. That is enough for a view that only wants to know whether to show a drop as accepted, but it is thin for anything that follows the drop.

The natural thing to do after a drop is to select or scroll to the new nodes. For a copy, the view holds an IDataObject and a target, and neither is the object that ends up in the tree. AddCommand gets that object from the clipboard manager inside its loop, hands it to the parent, and then the local variable goes out of scope. Nobody outside the loop ever learns which instance it was.

The failure case is worse. The comment in AddCommand says it plainly: a descriptor that resolves to null throws, but objects inserted earlier in the loop stay in the parent. So a false from Copy does not mean that nothing happened, and the caller cannot find that out. MoveCommand has the same shape, moving one object per pass, so it can stop halfway in the same manner.

A concrete case: the drop data decodes to three descriptors, for objects A, B and C, the mode is the below-sibling one, and the target sits at position 2. Index becomes 3. Under the present lines a copy puts A at 3, B at 4 and C at 5 and returns true. The view knows only that something succeeded. With the new lines it gets the same true, and the provider's LastDroppedObjects holds A, B, C in that order.

Now let C fail to resolve. Today A goes to 3, B goes to 4, the third pass throws InvalidOperationException and Copy returns false. Afterwards that is still exactly what happens to the tree and to the return value, but LastDroppedObjects holds A and B. A view can then refresh, select or report those two instead of treating the drop as a no-op.

The record has to be made in the commands, since that is the only place where the resolved object is known and where it is known that the insert or move call returned. I add the object to the list after the call on the parent, not before it, so an object whose Insert, Add or Move throws is not reported as placed. AddCommand gets AddedObjects and MoveCommand gets MovedObjects, which also serves anyone who runs the commands directly.

I considered comparing the parent's children before and after the drop in the provider instead. That would be guesswork for a move within one parent, where the set of children is probably unchanged, and it would mix in whatever else a change handler adds meanwhile. I also considered making a failed drop undo itself. That changes what callers get today, and putting a moved object back depends on how the parent interprets an index, which I would have to check first.

Changing Move and Copy to return a list is out as well: they are overrides with a bool result. An event is possible, but the caller of Move is the one who wants the answer, right after the call, so a readable property is the smaller fit. CatalogStructureProvider derives from this class, and a new public property is simply inherited there. Should it have its own Move or Copy that does not go through the base, the property would not follow it; that is still to be checked.

Each command starts DoExecute with a fresh list, before the checks for a null parent. The property exposes a read-only wrapper over that list, assigned at once, so whatever has been recorded when an exception leaves the loop is readable without any extra handling. Because a second run creates a new list and does not clear the old one, a result somebody kept from the first run does not change under them. The constructor assigns an empty array, so the property is never null before the command runs.

In the provider, the Execute call goes into an inner try with a finally that stores the command's list. The finally runs on success and on a throw alike, and the outer catch still turns the exception into false. Building the command and setting Descriptors, Parent and Index stay in the outer try, so a failure there is swallowed just as before and never reaches the inner part.

Stale results are the trap in a property like this. If Move returned early for a null target and left the previous list in place, the caller would select nodes from an earlier drop. So both methods reset the list to an empty array as their first statement, ahead of the null guard. Every path that never reaches Execute then leaves an empty list behind: null arguments, an invalid cast of the target, or an exception from the clipboard manager.

The property is meaningful once Move or Copy has returned. A handler that reacts to a list change while the command is still running sees the empty list, because the assignment comes afterwards. It also describes the last drop, not the present tree: an object deleted since then is still in it, and the provider keeps a reference to it until the next drop. The doc comment says both, since a caller could trip over either.

Two existing comments need care. The one in Move's catch says that no detail is kept, which is no longer quite right, so it now says the exception is not kept and points to the placed objects. The one in AddCommand about objects staying in the parent gains the fact that they are listed too. The summary at the top of the file gets a sentence, because it describes how operations report failure.

A test should pin down four things with a simple store and composite. A copy of three objects returns true and lists the three instances in drop order. A copy whose third descriptor resolves to null returns false and lists the first two, which are also in the parent. A move lists the moved instances in the same manner. And a successful drop followed by a call with a null target returns false with an empty list, while the list kept from the first drop still has its entries.

@@ -6,7 +6,8 @@
  * each command. The InsertMode picks the target parent and index: Child appends to the target,
  * while the sibling modes insert at the target's position or just after it. Operations report
  * failure by returning false, swallowing any exception raised while building or running a command,
- * and linking is never offered.
+ * and linking is never offered. After a move or copy, LastDroppedObjects lists the objects that
+ * were placed under the new parent, also when the operation failed partway.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
                 set { this.index = value; }
             }
 
+            /// <summary>
+            /// Objects added by the latest execution, in the order in which they were added.
+            /// </summary>
+            /// <remarks>
+            /// Empty before the first execution. When the execution throws, the list holds the
+            /// objects that were added before the failure.
+            /// </remarks>
+            public IList<IObject> AddedObjects { get; private set; }
+
             #endregion
 
             #region Constructor
@@ -96,6 +106,7 @@
             public AddCommand(IObjectStore objectStore)
                 : base(objectStore)
             {
+                AddedObjects = new IObject[0];
             }
 
             #endregion
@@ -104,6 +115,11 @@
 
             protected override void DoExecute()
             {
+                // A new list per execution leaves results handed out earlier untouched. The
+                // read-only view follows the list, so it is complete even if the loop throws.
+                List<IObject> added = new List<IObject>();
+                AddedObjects = added.AsReadOnly();
+
                 if (parent == null)
                     throw new InvalidOperationException("Parent is null.");
 
@@ -120,7 +136,8 @@
                 foreach (ObjectDescriptor descriptor in descriptors)
                 {
                     // Each descriptor is resolved against the parent's root; a null result throws,
-                    // but objects already inserted earlier in the loop stay in the parent.
+                    // but objects already inserted earlier in the loop stay in the parent and are
+                    // listed in AddedObjects.
                     IObject obj = (IObject)manager.GetObject(descriptor, parent.Root);
                     if (obj == null)
                         throw new InvalidOperationException("Descriptors contains invalid items.");
@@ -131,6 +148,9 @@
                         parent.Insert(this.index ++, obj);
                     else
                         parent.Add(obj);
+
+                    // Recorded only after the parent has taken the object.
+                    added.Add(obj);
                 }
             }
 
@@ -201,6 +221,15 @@
                 set { this.index = value; }
             }
 
+            /// <summary>
+            /// Objects moved by the latest execution, in the order in which they were moved.
+            /// </summary>
+            /// <remarks>
+            /// Empty before the first execution. When the execution throws, the list holds the
+            /// objects that were moved before the failure.
+            /// </remarks>
+            public IList<IObject> MovedObjects { get; private set; }
+
             #endregion
 
             #region Constructor
@@ -208,6 +237,7 @@
             public MoveCommand(IObjectStore objectStore)
                 : base(objectStore)
             {
+                MovedObjects = new IObject[0];
             }
 
             #endregion
@@ -216,6 +246,11 @@
 
             protected override void DoExecute()
             {
+                // Same scheme as in AddCommand: a new list per execution, exposed through a
+                // read-only view that stays valid if the loop throws.
+                List<IObject> moved = new List<IObject>();
+                MovedObjects = moved.AsReadOnly();
+
                 if (parent == null)
                     throw new InvalidOperationException("Parent is null.");
 
@@ -245,6 +280,9 @@
                         obj.Parent.Move(obj, this.Parent, this.index ++);
                     else
                         obj.Parent.Move(obj, this.Parent, this.Parent.Count);
+
+                    // Recorded only after the move has gone through.
+                    moved.Add(obj);
                 }
             }
 
@@ -461,8 +499,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Never null; replaced as a whole by every Move and Copy.
+        /// </summary>
+        private IList<IObject> lastDroppedObjects = new IObject[0];
+
+        /// <summary>
+        /// Objects placed under the new parent by the latest Move or Copy, in drop order.
+        /// </summary>
+        /// <remarks>
+        /// Read it after Move or Copy has returned; while the operation is running the list is
+        /// empty. If the operation returned false, the list holds the objects that were placed
+        /// before the failure, or nothing if the drop did not get that far. The list describes the
+        /// drop and not the current tree, so objects deleted since then are still in it.
+        /// </remarks>
+        public IList<IObject> LastDroppedObjects
+        {
+            get { return this.lastDroppedObjects; }
+        }
+
         public override bool Move(IDataObject dataObject, IObject target, InsertMode mode)
         {
+            // Reset ahead of the guard, so that a refused drop never shows an earlier result.
+            this.lastDroppedObjects = new IObject[0];
+
             if (dataObject == null || target == null)
                 return false;
 
@@ -493,19 +553,33 @@
                     moveCommand.Index = target.Parent.IndexOf(target) + 1;
                 }
 
-                moveCommand.Execute();
+                try
+                {
+                    moveCommand.Execute();
+                }
+                finally
+                {
+                    // Also reached when the command throws, since objects moved before the failure
+                    // stay where they were put.
+                    this.lastDroppedObjects = moveCommand.MovedObjects;
+                }
+
                 return true;
             }
             catch
             {
                 // Any exception, including the command's InvalidOperationException for a null
-                // parent, null descriptors or a bad index, ends up as false with no detail kept.
+                // parent, null descriptors or a bad index, ends up as false. The exception is not
+                // kept; LastDroppedObjects tells what was placed before it.
                 return false;
             }
         }
 
         public override bool Copy(IDataObject dataObject, IObject target, InsertMode mode)
         {
+            // Reset first, as in Move.
+            this.lastDroppedObjects = new IObject[0];
+
             if (dataObject == null || target == null)
                 return false;
 
@@ -532,7 +606,16 @@
                     addCommand.Index = target.Parent.IndexOf(target) + 1;
                 }
 
-                addCommand.Execute();
+                try
+                {
+                    addCommand.Execute();
+                }
+                finally
+                {
+                    // As in Move, a copy that stops partway still reports what it has added.
+                    this.lastDroppedObjects = addCommand.AddedObjects;
+                }
+
                 return true;
             }
             catch
